The app start tests spell out the same two expectations in several places. One is that the app comes up with the splash view and then the root view on the first tab. The other is that back on a root screen closes the app. The copies have drifted: the relaunch test never checks for an up arrow, and the tests for closing check either the message, the closed state or both. Please state each expectation once and have every test that relies on it check it in full. No existing check may be lost.

Two expectations are written out by hand more than once here. The start sequence stands in Start_ShowsTheSplashScreen_ThenTheRootScreenOnTheFirstTab and again in AppLaunchService_StartsTheMainLauncherActivity: first line "[SplashScreenView]", one more "screen" command, first line "[RootView]", toolbar "Auswertung". Closing the app with back is asserted in three tests. Anyone who changes the closing message or the start order has to find every copy.

The copies also no longer agree. The start test ends by asserting that UpArrow is absent, while the relaunch test does not. For closing, the up-and-back test checks both the first line "Die App ist geschlossen." and phone.AppClosed, the tab test checks only the line, and the relaunch test checks only the flag. Nothing in these tests suggests that the differences are deliberate, since each place means the same thing: the app is up at its first root, or the app is gone.

I put each expectation into one static helper beside FirstLine, in the same private static style. AssertSplashThenRoot takes the phone and the dump that should show the splash view, checks it, sends the next command, checks the root and returns that second dump. AssertBackClosesApp sends back and checks both the message and the flag. Each helper carries the union of the checks that its copies have today, so no test loses one and the thinner tests gain what they lack.

The first dump has to be a parameter, because the two callers get it differently. Right after Start the test reads phone.Screen(), with no command sent. After the relaunch it uses phone.Command("screen"), and the posted launch probably needs that command in order to run. If the helper always sent a command, the start test would no longer look at the state straight after Start. If it always called Screen(), the relaunch might never take place. With the argument evaluated before the call, the sequence of calls on the phone stays as it is in both tests.

Returning the root dump matters for the start test, which goes on to look for analysisView_recyclerView and the bottom_navigation line in that same dump. The relaunch test needs nothing more from it and ignores the result, then checks that a single activity is left. I leave those extra checks in their tests, because they belong to one scenario each. A single large scenario method, or a theory over both ways of starting, would hide that difference behind parameters and make the tests harder to read.

Two examples show the gain. Suppose the relaunched app shows a dump that starts with "[RootView]" and contains toolbar "Auswertung" but also an up arrow. The present relaunch assertions on that dump all pass; with the helper, the check on UpArrow fails. Or suppose back on the diary root answers "Die App ist geschlossen." while phone.AppClosed is still false. The tab test passes today, and afterwards it fails on Assert.True. In the opposite case, with the flag true but a different first line, it is the relaunch test that starts to fail.

On a correct app the stricter checks should hold. The start test already demands a first root without an up arrow, and a relaunch should reach the same root. The up-and-back test already demands message and flag together for a back at a root. What I still have to check is that StartApp returns the same Phone type that the start test constructs, since the helpers take a Phone; the members used on both make that very likely.

The comment in the start test about the root appearing only after one more command now describes the helper, so that point moves into its summary and the test keeps only the part about reading before any command. The tests themselves are the safeguard here: the four scenarios keep their names and their order of commands, and each must still pin the splash line, the root line, the title and the closed state where it does so now.

@@ -29,22 +29,41 @@
         /// </summary>
         static string FirstLine(string screen) => screen.Split('\n')[0];
 
+        /// <summary>
+        /// Checks that the app comes up: the given first dump shows the splash view, and the next
+        /// command shows the root view on the first tab. Returns the dump of the root view. The
+        /// caller takes the first dump, because it may or may not need a command to get there.
+        /// </summary>
+        static string AssertSplashThenRoot(Phone phone, string firstScreen)
+        {
+            Assert.Equal("[SplashScreenView]", FirstLine(firstScreen));
+
+            var screen = phone.Command("screen");
+            Assert.Equal("[RootView]", FirstLine(screen));
+            Assert.Contains("toolbar \"Auswertung\"", screen);
+            Assert.DoesNotContain(UpArrow, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Sends a single back and checks that it closes the app, by message and by state.
+        /// </summary>
+        static void AssertBackClosesApp(Phone phone)
+        {
+            Assert.Equal("Die App ist geschlossen.", FirstLine(phone.Command("back")));
+            Assert.True(phone.AppClosed);
+        }
+
         [Fact]
         public void Start_ShowsTheSplashScreen_ThenTheRootScreenOnTheFirstTab()
         {
             var phone = new Phone();
             phone.Start(typeof(Setup).Assembly);
-            // Right after Start the splash view is on top; the root view appears only after one
-            // more command.
-            Assert.Equal("[SplashScreenView]", FirstLine(phone.Screen()));
-
-            var screen = phone.Command("screen");
-            Assert.Equal("[RootView]", FirstLine(screen));
-            Assert.Contains("toolbar \"Auswertung\"", screen);
+            // Right after Start the splash view is on top, before any command is sent.
+            var screen = AssertSplashThenRoot(phone, phone.Screen());
             Assert.Contains("analysisView_recyclerView", screen);
             // The asterisk after "home" marks the selected tab among the five.
             Assert.Contains("bottom_navigation home* \"Auswertung\" | diary \"Tagebuch\" | headache \"Kopfschmerz\" | sport \"Erfolge\" | more \"Mehr\"", screen);
-            Assert.DoesNotContain(UpArrow, screen);
         }
 
         [Fact]
@@ -69,7 +88,7 @@
             // and a single back then closes the app.
             phone.Command("nav diary");
             Assert.Contains("toolbar \"Tagebuch\"", phone.Command("nav diary"));
-            Assert.Equal("Die App ist geschlossen.", FirstLine(phone.Command("back")));
+            AssertBackClosesApp(phone);
         }
 
         [Fact]
@@ -90,25 +109,19 @@
             Assert.Contains("toolbar \"Mehr\"", screen);
             Assert.DoesNotContain("infoRecyclerView", screen);
 
-            Assert.Equal("Die App ist geschlossen.", FirstLine(phone.Command("back")));
-            Assert.True(phone.AppClosed);
+            AssertBackClosesApp(phone);
         }
 
         [Fact]
         public void AppLaunchService_StartsTheMainLauncherActivity()
         {
             var phone = StartApp();
-            phone.Command("back");
-            Assert.True(phone.AppClosed);
+            AssertBackClosesApp(phone);
 
             // The launch runs only after the app has closed. The next screen shows the splash
             // view, the one after that shows the root, and exactly one activity is left.
             phone.Post(() => Mvx.Resolve<IAppLaunchService>().LaunchApp());
-            Assert.Equal("[SplashScreenView]", FirstLine(phone.Command("screen")));
-            var screen = phone.Command("screen");
-
-            Assert.Equal("[RootView]", FirstLine(screen));
-            Assert.Contains("toolbar \"Auswertung\"", screen);
+            AssertSplashThenRoot(phone, phone.Command("screen"));
             Assert.Single(phone.Activities);
         }
     }
